The experiment data class and the feature camera data class each declare the same camera position and rotation fields separately. The two declarations have nothing in common as far as the type system goes. Code that wants to treat a camera pose uniformly has to be written once per class, and a future change to the pose has to be made twice. Please have the pose defined in one place and used by both classes. Existing code that creates these objects and reads or writes `m_cameraPos` and `m_cameraRot` must keep compiling, with the same default values.

`CKSpecialChemistryInteratInfo` and `CKSpecialChemistryFeatureCameraInfo` both declare `public Vector3 m_cameraPos;` and `public Vector3 m_cameraRot;`. The names, types and order are identical, and in both classes the two fields together describe where a camera stands and how it is turned. This is one concept written out twice, and nothing tells the compiler that the two pairs mean the same thing.

The cost shows whenever something wants to work on a pose rather than on a particular class. A method that moves a camera to a pose must either take two loose `Vector3` arguments, which are easy to swap because they share a type, or exist in one version per class. If the pose ever gains another value, such as a field of view, someone has to remember both declarations. The duplication is small today, but these are plain data holders, so a clear shape is most of what they have to offer.

I put the two fields in an abstract base class, `CKSpecialChemistryCameraPoseInfo`, and derive both data classes from it. It is abstract because a bare pose is not an entry that anyone should create; it only exists as part of an experiment or a feature camera. The experiment keeps its lab name, tips and button name, and the feature camera keeps `m_cameraId` and `m_delayBackTime`, since none of those is common to both.

The alternative is composition: a pose object held in a field of each class. It reads well in isolation, but every access would become something like `info.m_pose.m_cameraPos`. The manager assigns `info.m_cameraPos` directly from the parsed JSON, so that route would break it. Forwarding properties on both classes would repair the access, but they would bring back the very duplication I want to remove, and a property that returns a `Vector3` also cannot have a single component assigned through it. An interface has the same weakness, because it cannot hold fields and each class would still have to declare its own. Inheritance keeps both members as real public fields under their present names.

Two inputs show that ordinary use does not change. If a caller creates a `CKSpecialChemistryInteratInfo` and sets `m_cameraPos` to (1, 2, 3), it reads back (1, 2, 3) today from the field declared in that class, and it reads back (1, 2, 3) afterwards from the inherited field. A fresh `CKSpecialChemistryFeatureCameraInfo` has `m_cameraRot` equal to (0, 0, 0) under both layouts, because neither declaration has an initializer. What differs is that both objects can then be passed to a method that takes a `CKSpecialChemistryCameraPoseInfo`, which does not compile at present.

Reflection is the one area where moving a field to a base class can be noticed. Public inherited instance fields are still found by `GetField` and `GetFields` with the default flags, but a lookup restricted to `DeclaredOnly` would miss them, and the order in which the fields are listed may change. The manager fills these objects member by member, so I expect that nothing depends on this, but a search for reflective or `JsonMapper` use of the two classes is still worth doing. Code compiled against the old layout also has to be rebuilt, which probably happens anyway when Unity compiles the project's scripts together.

The comments need some care as well. The file header speaks of the experiment's camera pose and feature camera poses as separate things, so I reword it to mention the shared base. The remark on `m_labName`, that the other strings in its class start as null, stays true because the base class contributes no strings. I also note on the base that the rotation is a `Vector3` and not a `Quaternion`, since a single declaration is now the natural place to say so.

A test should create both classes, check that the pose starts at zero, assign distinct position and rotation values, and read them back through a reference of the base type. That pins down that there is exactly one pair of fields per object. If someone later redeclared `m_cameraPos` in a derived class, it would hide the inherited field, and the value read through the base reference would stay at zero. The same test can confirm that `m_cameraId` and `m_labName` still start as empty strings.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for a special chemistry experiment: base and guide entries, extra
- * interaction-panel settings, the experiment's camera pose and tips, feature camera poses,
- * introduction buttons and discussion questions. They carry no logic, and the fill-question
- * settings stay as raw LitJson JsonData.
+ * interaction-panel settings, the camera pose base shared by the experiment and its feature
+ * cameras, the experiment's tips, introduction buttons and discussion questions. They carry
+ * no logic, and the fill-question settings stay as raw LitJson JsonData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,22 @@
 }
 
 /// <summary>
+/// 特殊化学实验 镜头位置和旋转数据 (实验镜头和特写镜头共用)
+/// </summary>
+public abstract class CKSpecialChemistryCameraPoseInfo {
+    public Vector3 m_cameraPos;
+
+    /// <summary>
+    /// Rotation held as a Vector3, not as a Quaternion.
+    /// </summary>
+    public Vector3 m_cameraRot;
+}
+
+/// <summary>
 /// 特殊化学试验 实验数据
+/// The experiment's own camera pose is inherited from the base class.
 /// </summary>
-public class CKSpecialChemistryInteratInfo {
+public class CKSpecialChemistryInteratInfo : CKSpecialChemistryCameraPoseInfo {
     public string m_interactSubId;
     /// <summary>
     /// Created empty with each instance so callers can add entries without a null check; the same
@@ -53,8 +66,6 @@
     /// Defaults to an empty string, while the other strings in this class start as null.
     /// </summary>
     public string m_labName = string.Empty;
-    public Vector3 m_cameraPos;
-    public Vector3 m_cameraRot;
     public string m_StartTip;
     public string m_FinishTip;
     public string m_btnName;
@@ -76,11 +87,10 @@
 
 /// <summary>
 /// 特殊化学实验 特写镜头数据
+/// Adds m_cameraId and m_delayBackTime to the inherited camera pose.
 /// </summary>
-public class CKSpecialChemistryFeatureCameraInfo {
+public class CKSpecialChemistryFeatureCameraInfo : CKSpecialChemistryCameraPoseInfo {
     public string m_cameraId = string.Empty;
-    public Vector3 m_cameraPos;
-    public Vector3 m_cameraRot;
     public float m_delayBackTime;
 }
 
